The test for localized menu texts can pass without checking a single text. It asserts that the project holds some LocalizedText at all, but then compares only the ones active in the launched menu. If none of them is active, the loop runs zero times and the test still passes. The missing-key part has the same weakness: a component that never touched its Text would also leave "as it was" in place. The test should fail unless real menu texts show real, non-empty values, and unless a freshly built localized object actually picks up a known key.

Today the third test launches the world and gathers every LocalizedText through Resources.FindObjectsOfTypeAll. That call returns more than the live menu. It also returns prefab assets and inactive objects. The Assert.NotEmpty runs on that whole set. The foreach then filters with activeInHierarchy. So the emptiness check and the checks in the loop cover two different collections. If the launch shows no localized text at all, for example because the menu section failed to activate, NotEmpty still passes on a prefab, the loop body never runs, and the test reports success while checking nothing.

The checks inside the loop are loose too. GetLocalizedValue is called twice, once for Assert.NotNull and once for the comparison, and the Text component is fetched without a check. An empty string passes NotNull and matches an empty Text, so a table that maps a menu key to "" goes unnoticed even though the test name promises that the texts show their values. A LocalizedText on an object without a Text would throw a NullReferenceException inside the comparison instead of failing with a clear assertion.

The missing-key half has the same blind spot in a different form. It builds an inactive object, sets the Text to "as it was", adds LocalizedText with "no_such_key", activates it, advances one frame and expects the text to be unchanged. That expectation also holds if LocalizedText does nothing on an object built this way. For example, it might only act when it already has a key in Awake and the set-before-activate trick does not work as the comment assumes. The check cannot tell "correctly left alone" from "never ran".

I want the fix to stay inside this test and only tighten it. I filter to active objects first, materialise the result with ToArray, and run Assert.NotEmpty on that filtered array, so the emptiness check guards the same collection the loop walks. System.Linq is already imported, so Where and ToArray need nothing new. Inside the loop I fetch the value once and keep Assert.NotNull. I add a check that the value is not string.Empty, assert that the Text component exists, and then compare. No existing assertion goes away. Each one now runs on data that actually comes from the launched menu.

For the missing key I considered peeking at how LocalizedText handles unknown keys, but that would tie the test to internals it currently does not touch. A positive control built the same way is simpler. I take the key of the first active menu text, build a second inactive object with a Text reading "as it was" and a LocalizedText carrying that key, activate it, and run one Host.Frame. Then I assert that its text equals GetLocalizedValue for that key and no longer reads "as it was". Because the known value was already checked to be non-empty in the loop, this proves LocalizedText does its work on objects built exactly like the missing-key one. The unchanged "as it was" on the unknown key then means the key was not found, not that nothing happened.

The comment above the missing-key block currently explains the set-before-activate trick and the unknown-key rule together. With the control object in front of it, I move the trick explanation to the new block. Both objects use it. I keep only the unknown-key sentence above the "Missing" object, so neither comment becomes false.

Edge cases: texts[0] is safe because NotEmpty has already passed on the same array. If a menu value happened to be literally "as it was", the NotEqual on the control would fail spuriously, but that string is a test marker and not something a menu shows. The control object and the missing one are independent GameObjects, so one frame each is enough, the same as the existing check assumes. The test name, the other two tests and the class header need no change. The header still describes checking the localized menu texts.

As an example, suppose a launch leaves every LocalizedText inactive but a prefab of one exists. Today FindObjectsOfTypeAll returns that prefab, NotEmpty passes, the filtered loop runs zero times, the missing-key object keeps "as it was", and the test passes. After the change, the filtered array is empty and Assert.NotEmpty fails at once.

Second example: the menu is up and a title text has key "play" mapped to "Play". Both before and after, the loop sees "Play" equal to the Text and passes. After the change, a "Known" object with key "play" also starts at "as it was" and must read "Play" after one frame. That check passes when LocalizedText works, while the "Missing" object with "no_such_key" still has to read "as it was". If instead the table mapped "play" to "", the old loop would pass and the new one fails on the empty-value check.

@@ -58,16 +58,37 @@
     public void MenuTextsShowTheirValuesAndAMissingKeyKeepsItsText()
     {
         World.Launch();
-        var texts = Resources.FindObjectsOfTypeAll<LocalizedText>();
+        // FindObjectsOfTypeAll also returns prefabs and inactive objects, so only the texts that are
+        // active in the launched menu count. At least one of them has to be there, otherwise the
+        // loop below checks nothing.
+        var texts = Resources.FindObjectsOfTypeAll<LocalizedText>()
+            .Where(t => t.gameObject.activeInHierarchy)
+            .ToArray();
         Assert.NotEmpty(texts);
-        foreach (var localized in texts.Where(t => t.gameObject.activeInHierarchy))
+        foreach (var localized in texts)
         {
-            Assert.NotNull(LocalizationManager.instance.GetLocalizedValue(localized.key));
-            Assert.Equal(LocalizationManager.instance.GetLocalizedValue(localized.key), localized.GetComponent<Text>().text);
+            var value = LocalizationManager.instance.GetLocalizedValue(localized.key);
+            Assert.NotNull(value);
+            Assert.NotEqual(string.Empty, value);
+            var text = localized.GetComponent<Text>();
+            Assert.NotNull(text);
+            Assert.Equal(value, text.text);
         }
 
-        // The object stays inactive until the key is set, so LocalizedText wakes with the key
-        // already in place. An unknown key must leave the text that was already there.
+        // A fresh object with a key the menu already uses must pick up its value, which shows that
+        // LocalizedText does its work on an object built here. Each object stays inactive until
+        // its key is set, so LocalizedText wakes with the key already in place.
+        var knownKey = texts[0].key;
+        var known = new GameObject("Known");
+        known.SetActive(false);
+        known.AddComponent<Text>().text = "as it was";
+        known.AddComponent<LocalizedText>().key = knownKey;
+        known.SetActive(true);
+        Host.Frame();
+        Assert.NotEqual("as it was", known.GetComponent<Text>().text);
+        Assert.Equal(LocalizationManager.instance.GetLocalizedValue(knownKey), known.GetComponent<Text>().text);
+
+        // An unknown key must leave the text that was already there.
         var go = new GameObject("Missing");
         go.SetActive(false);
         go.AddComponent<Text>().text = "as it was";
